BlueprintObjectManager spreads what it knows about one project over three static tables: objects, state machines and helper GameObjects. Each method checks and creates project entries for itself, both resets must remember every table, and the package-prefixed state machine lookup is a deep nest of repeated conditions that is hard to verify. Keep everything belonging to a project together, so that it is created and dropped as one unit, and make the lookup order readable. Every existing call must keep its signature and its results, including first-entry-wins, null for unknown IDs, and destruction of helper GameObjects on reset.

The manager holds three static dictionaries, _blueObjectSet, _blueStateFSMSet and _blueEmptyObjSet, and all three use the project name as their outer key. Nothing ties them together. A project therefore exists in none, some or all of them, depending on which Add method has run, and every method has to establish for itself whether the project is present in the table it cares about. That is the root of the awkwardness: the natural unit is the project, but no type in the code represents one.

The cost shows most clearly in the two Clear overloads. The project reset checks and removes from each table in turn, and the global reset clears two tables, walks the third to destroy GameObjects, then clears that one as well. Anyone who adds a fourth kind of per-project data has to remember both places. Forgetting one produces no error; stale entries simply survive a reset, and because the first entry under a key wins, a stale entry then blocks the fresh one.

The other cost is GetStateFSM. It spells out each combination of prefixed and plain IDs as its own branch, with a ContainsKey followed by a full indexer chain, and an explicit null return at every dead end. The rule underneath is short: choose one object table, preferring the prefixed ID, then choose a state in it, again preferring the prefixed ID. In the present form I have to read every branch to convince myself that this is really what happens.

I want a small private nested class, ProjectRegistry, that owns the objects, the state machines and the helper list of one project, and a single static dictionary from project name to registry. Resetting a project then means destroying its helpers and removing one entry. A new kind of per-project data becomes a field on that class, and both resets drop it without further work, unless it also holds something in the scene.

A lighter alternative is to keep the three dictionaries and only swap the ContainsKey and indexer pairs for TryGetValue. That tidies the lookups but leaves the lifecycle problem exactly where it is. Another is to hang the state machines on BlueprintObject, which already has a StateFSM list. I reject that because AddStateFSM accepts an object ID without requiring that an object be registered under it, and because that list carries no state IDs. Merging the two would change what can be registered.

Two helpers cover access to a registry. FindProject returns null for an unknown name and is used by everything that only reads, as well as by the project reset. GetOrAddProject creates the registry and is used only by the three Add methods. I keep them apart deliberately, so that a query such as IsCreatedObject for an unknown project never leaves an empty registry behind, just as it leaves nothing behind today.

Take project "Demo" with one machine stored under object "Door" and state "Open", and a lookup with package "P". The present lines find the project, test "P:Door" and fail, test "Door" and succeed, test "P:Open" and fail, test "Open" and succeed, then index through all three levels again to return the machine. The project key alone is hashed six times on that path. The new lines find the registry once, try "P:Door" then "Door" for the state table, try "P:Open" then "Open" in it, and return the same machine.

The second case matters more, because it is easy to break while simplifying. Suppose "P:Door" exists with only the state "Closed", while plain "Door" has "Open". Asking for "Door" and "Open" with package "P" returns null today: once the prefixed object is found, the plain object is never consulted. The new code stops at the first object table it finds, so it also returns null. A loop over all four combinations would find the plain "Open" and silently change the answer, so I avoid that shape and keep the comment that states the rule.

The path without a package remains a direct lookup by the exact IDs. I leave the comparison on package_name as it stands and let both paths end in the same final step, the lookup of the plain state_id in whichever table was chosen. TryGetValue sets its out parameter to null on a miss, which is precisely the result the explicit null branches give now, so the method needs no separate handling for a missing state.

First-entry-wins has to survive for objects and for state machines. Both Add methods keep the ContainsKey guard before inserting, so a second registration under the same ID is still dropped without a word. Presence also stays a question of keys and not of values: IsCreatedObject and IsCreatedStateFSM ask whether the ID is there, so an ID registered with a null value still counts as created, as it does at present.

For helper GameObjects the list still allows duplicates, and a reset still calls Object.Destroy for each element in list order. The global reset currently copies the keys into a list before looping. I iterate the registries directly, which is safe because Destroy only schedules destruction and does not run the object's teardown callbacks inside the loop. The order between projects may now follow whichever registration came first for a project instead of its first helper, but all of those calls happen within the same reset, so I see nothing that should depend on it.

The static constructor keeps its two BlueprintReset registrations and creates one dictionary in place of three. The registry is private to the manager, so no signature moves. BlueprintObjectInitializer registers objects, machines and helpers through the Add methods and looks machines up with a package name, and those calls compile and behave as they do now. I also stay with plain out declarations and ordinary method bodies, because the project probably targets an older Unity compiler.

Some comments have to follow the code. The file header describes the static dictionaries and their keys, AddBlueObject mentions a project table, and the note about helpers being destroyed with their project sits on a field that goes away. I move that last fact onto AddEmptyObj, where somebody registering a GameObject will actually read it.

Tests should pin down the lookup order first: prefixed object with prefixed state, prefixed object with plain state, plain object with each, and the null result when the prefixed object lacks the state. After that I would check that duplicates keep the first entry, that resetting one project leaves another's objects and machines reachable, that a project can be registered afresh after its reset, and that registering only a machine does not make IsCreatedObject true for the same ID. Helper destruction needs a play mode test that waits a frame before checking.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-project registries of scripted scene objects, their state machines and helper
- * GameObjects, all in static dictionaries. Objects are keyed by project then object ID, and state
- * machines by project, object ID and state ID. The first entry under a key is kept and later
+ * GameObjects, one registry per project name. Within a project, objects are keyed by object ID and
+ * state machines by object ID and state ID. The first entry under a key is kept and later
  * duplicates are ignored. State machines can be looked up with a package prefix, which falls back
  * to unprefixed IDs. The static constructor registers both Clear overloads with BlueprintReset, so
  * a global reset empties everything and a project reset drops only that project, destroying its
@@ -67,18 +67,60 @@
         /// </summary>
         static BlueprintObjectManager()
         {
-            _blueObjectSet = new Dictionary<string, Dictionary<string, BlueprintObject>>();
-            _blueStateFSMSet = new Dictionary<string, Dictionary<string, Dictionary<string, BlueprintFSM>>>();
-            _blueEmptyObjSet = new Dictionary<string, List<GameObject>>();
+            _projects = new Dictionary<string, ProjectRegistry>();
 
             BlueprintReset.AddContinuous(Clear);
             BlueprintReset.AddProjectContinuous(Clear);
         }
 
         /// <summary>
-        /// project name → object ID → object.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, BlueprintObject>> _blueObjectSet;
+        /// Everything registered for one project, so a reset only has to drop the instance. The
+        /// helper GameObjects live in the scene and must be destroyed first.
+        /// </summary>
+        private sealed class ProjectRegistry
+        {
+            // object ID → object.
+            public readonly Dictionary<string, BlueprintObject> Objects = new Dictionary<string, BlueprintObject>();
+            // object ID → state ID → state machine.
+            public readonly Dictionary<string, Dictionary<string, BlueprintFSM>> StateFSMs = new Dictionary<string, Dictionary<string, BlueprintFSM>>();
+            // The same GameObject may be listed more than once.
+            public readonly List<GameObject> EmptyObjs = new List<GameObject>();
+
+            public void DestroyEmptyObjs()
+            {
+                for (int i = 0; i < EmptyObjs.Count; i++)
+                {
+                    Object.Destroy(EmptyObjs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// project name → everything registered for that project.
+        /// </summary>
+        private static Dictionary<string, ProjectRegistry> _projects;
+
+        /// <summary>
+        /// Returns null when nothing has been registered under the project name.
+        /// </summary>
+        private static ProjectRegistry FindProject(string project_name)
+        {
+            ProjectRegistry project;
+            _projects.TryGetValue(project_name, out project);
+            return project;
+        }
+
+        private static ProjectRegistry GetOrAddProject(string project_name)
+        {
+            ProjectRegistry project = FindProject(project_name);
+            if (project == null)
+            {
+                project = new ProjectRegistry();
+                _projects.Add(project_name, project);
+            }
+            return project;
+        }
+
         /// <summary>
         /// 判断蓝图物体类是否已经被创建
         /// </summary>
@@ -87,11 +129,8 @@
         /// <returns>True 已创建 | False 未创建</returns>
         public static bool IsCreatedObject(string project_name, string object_id)
         {
-            if (_blueObjectSet.ContainsKey(project_name) && _blueObjectSet[project_name].ContainsKey(object_id))
-            {
-                return true;
-            }
-            return false;
+            ProjectRegistry project = FindProject(project_name);
+            return project != null && project.Objects.ContainsKey(object_id);
         }
 
         /// <summary>
@@ -102,15 +141,12 @@
         /// <param name="object_class">物体类</param>
         public static void AddBlueObject(string project_name, string object_id, BlueprintObject object_class)
         {
-            // Creates the project table when needed. An object ID that already exists keeps its
+            // Creates the project registry when needed. An object ID that already exists keeps its
             // first object, and the new one is silently dropped.
-            if (!_blueObjectSet.ContainsKey(project_name))
-            {
-                _blueObjectSet.Add(project_name, new Dictionary<string, BlueprintObject>());
-            }
-            if (!_blueObjectSet[project_name].ContainsKey(object_id))
-            {
-                _blueObjectSet[project_name].Add(object_id, object_class);
+            ProjectRegistry project = GetOrAddProject(project_name);
+            if (!project.Objects.ContainsKey(object_id))
+            {
+                project.Objects.Add(object_id, object_class);
             }
         }
 
@@ -123,20 +159,17 @@
         public static BlueprintObject GetBlueObj(string project_name, string object_id)
         {
             // Returns null when either the project or the object ID is unknown.
-            if (_blueObjectSet.ContainsKey(project_name) && _blueObjectSet[project_name].ContainsKey(object_id))
-            {
-                return _blueObjectSet[project_name][object_id];
+            ProjectRegistry project = FindProject(project_name);
+            BlueprintObject object_class;
+            if (project != null && project.Objects.TryGetValue(object_id, out object_class))
+            {
+                return object_class;
             }
             else
             {
                 return null;
             }
         }
-
-        /// <summary>
-        /// project name → object ID → state ID → state machine.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, Dictionary<string, BlueprintFSM>>> _blueStateFSMSet;
 
         /// <summary>
         /// 判断蓝图状态机是否已经被创建
@@ -147,15 +180,11 @@
         /// <returns>True 已创建 | False 未创建</returns>
         public static bool IsCreatedStateFSM(string project_name, string object_id, string state_id)
         {
-            if (
-                _blueStateFSMSet.ContainsKey(project_name)
-                && _blueStateFSMSet[project_name].ContainsKey(object_id)
-                && _blueStateFSMSet[project_name][object_id].ContainsKey(state_id)
-                )
-            {
-                return true;
-            }
-            return false;
+            ProjectRegistry project = FindProject(project_name);
+            Dictionary<string, BlueprintFSM> states;
+            return project != null
+                && project.StateFSMs.TryGetValue(object_id, out states)
+                && states.ContainsKey(state_id);
         }
 
         /// <summary>
@@ -167,18 +196,17 @@
         /// <param name="fsm">状态机</param>
         public static void AddStateFSM(string project_name, string object_id, string state_id, BlueprintFSM fsm)
         {
-            if (!_blueStateFSMSet.ContainsKey(project_name))
-            {
-                _blueStateFSMSet.Add(project_name, new Dictionary<string, Dictionary<string, BlueprintFSM>>());
-            }
-            if (!_blueStateFSMSet[project_name].ContainsKey(object_id))
-            {
-                _blueStateFSMSet[project_name].Add(object_id, new Dictionary<string, BlueprintFSM>());
+            ProjectRegistry project = GetOrAddProject(project_name);
+            Dictionary<string, BlueprintFSM> states;
+            if (!project.StateFSMs.TryGetValue(object_id, out states))
+            {
+                states = new Dictionary<string, BlueprintFSM>();
+                project.StateFSMs.Add(object_id, states);
             }
             // As with objects, the first machine for a state ID wins.
-            if (!_blueStateFSMSet[project_name][object_id].ContainsKey(state_id))
-            {
-                _blueStateFSMSet[project_name][object_id].Add(state_id, fsm);
+            if (!states.ContainsKey(state_id))
+            {
+                states.Add(state_id, fsm);
             }
         }
 
@@ -189,91 +217,48 @@
         /// </summary>
         public static BlueprintFSM GetStateFSM(string project_name, string object_id, string state_id, string package_name)
         {
-            if (_blueStateFSMSet.ContainsKey(project_name))
-            {
-                if (package_name != "")
+            ProjectRegistry project = FindProject(project_name);
+            if (project == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, BlueprintFSM> states;
+            BlueprintFSM fsm;
+            if (package_name != "")
+            {
+                string op_id = package_name + ":" + object_id;
+                string os_id = package_name + ":" + state_id;
+                // Once the prefixed object is found, a missing state returns null with no
+                // fallback to the plain object ID.
+                if (!project.StateFSMs.TryGetValue(op_id, out states)
+                    && !project.StateFSMs.TryGetValue(object_id, out states))
                 {
-                    string op_id = package_name + ":" + object_id;
-                    string os_id = package_name + ":" + state_id;
-                    // Once the prefixed object is found, a missing state returns null with no
-                    // fallback to the plain object ID.
-                    if (_blueStateFSMSet[project_name].ContainsKey(op_id))
-                    {
-                        if (_blueStateFSMSet[project_name][op_id].ContainsKey(os_id))
-                        {
-                            return _blueStateFSMSet[project_name][op_id][os_id];
-                        }
-                        else if (_blueStateFSMSet[project_name][op_id].ContainsKey(state_id))
-                        {
-                            return _blueStateFSMSet[project_name][op_id][state_id];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else if (_blueStateFSMSet[project_name].ContainsKey(object_id))
-                    {
-                        if (_blueStateFSMSet[project_name][object_id].ContainsKey(os_id))
-                        {
-                            return _blueStateFSMSet[project_name][object_id][os_id];
-                        }
-                        else if (_blueStateFSMSet[project_name][object_id].ContainsKey(state_id))
-                        {
-                            return _blueStateFSMSet[project_name][object_id][state_id];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
-
-                else
+                if (states.TryGetValue(os_id, out fsm))
                 {
-                    // An empty package name means a direct lookup by the exact IDs.
-                    if (_blueStateFSMSet[project_name].ContainsKey(object_id))
-                    {
-                        if (_blueStateFSMSet[project_name][object_id].ContainsKey(state_id))
-                        {
-                            return _blueStateFSMSet[project_name][object_id][state_id];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return fsm;
                 }
             }
-            else
+            // An empty package name means a direct lookup by the exact IDs.
+            else if (!project.StateFSMs.TryGetValue(object_id, out states))
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Helper GameObjects per project. They are destroyed when their project is cleared.
-        /// </summary>
-        private static Dictionary<string, List<GameObject>> _blueEmptyObjSet;
-
-        /// <summary>
+
+            // Leaves fsm null when the state is missing.
+            states.TryGetValue(state_id, out fsm);
+            return fsm;
+        }
+
+        /// <summary>
+        /// Registers a helper GameObject, which is destroyed when its project is cleared.
         /// Duplicates are allowed, and the same object may be added more than once.
         /// </summary>
         public static void AddEmptyObj(string project_name, GameObject obj)
         {
-            if (!_blueEmptyObjSet.ContainsKey(project_name))
-            {
-                _blueEmptyObjSet.Add(project_name, new List<GameObject>());
-            }
-            _blueEmptyObjSet[project_name].Add(obj);
+            GetOrAddProject(project_name).EmptyObjs.Add(obj);
         }
 
 
@@ -283,18 +268,11 @@
         {
             // Global reset. It drops every project's objects and machines and destroys every
             // registered helper GameObject.
-            _blueObjectSet.Clear();
-            _blueStateFSMSet.Clear();
-
-            List<string> keylist = new List<string>(_blueEmptyObjSet.Keys);
-            for (int i = 0; i < keylist.Count; i++)
-            {
-                for (int j = 0; j < _blueEmptyObjSet[keylist[i]].Count; j++)
-                {
-                    Object.Destroy(_blueEmptyObjSet[keylist[i]][j]);
-                }
-            }
-            _blueEmptyObjSet.Clear();
+            foreach (ProjectRegistry project in _projects.Values)
+            {
+                project.DestroyEmptyObjs();
+            }
+            _projects.Clear();
         }
 
         /// <summary>
@@ -303,23 +281,11 @@
         /// </summary>
         private static void Clear(string project_name)
         {
-            if (_blueObjectSet.ContainsKey(project_name))
-            {
-                _blueObjectSet.Remove(project_name);
-            }
-
-            if (_blueStateFSMSet.ContainsKey(project_name))
-            {
-                _blueStateFSMSet.Remove(project_name);
-            }
-
-            if (_blueEmptyObjSet.ContainsKey(project_name))
-            {
-                for (int j = 0; j < _blueEmptyObjSet[project_name].Count; j++)
-                {
-                    Object.Destroy(_blueEmptyObjSet[project_name][j]);
-                }
-                _blueEmptyObjSet.Remove(project_name);
+            ProjectRegistry project = FindProject(project_name);
+            if (project != null)
+            {
+                project.DestroyEmptyObjs();
+                _projects.Remove(project_name);
             }
         }
     }
